Achievement rewards can be claimed at any time and any number of times. Claiming does not check whether the entry was actually achieved or already paid out, so a double tap or a stale menu entry pays the reward again or pays it for nothing. The rest of the game also has no way to find out when an achievement is reached, when a level of achievements opens, or how many rewards are waiting. Claiming should pay only once and only for achieved entries, and callers should be told whether it paid. The game should be able to react to these moments and show progress.

Each achievement has two flags, `achieved` and `claimed`, and a `value` that counts toward `goal`. `processAchievement` moves `value` forward for entries of the current level, sets `achieved` when `value >= goal`, and raises `achievementsLevel` by one when the tally for that level reaches three. `claimAchievement` is the other half of the lifecycle, but it does not respect that lifecycle. It sets `claimed = true` and adds `reward` to `coins` with no condition at all.

This creates two concrete problems. The first is a second claim. Take entry 1, COINS with a goal of 50 and a reward of 50. Claiming it twice today adds 50 twice, so the player gains 100 coins. The second is a premature claim. If the entry's value is only 30, a claim still marks it claimed and adds 50. An ID outside the list also throws from the indexer instead of being refused. The view entry is what calls `claimAchievement(ID)`, so the only guard today is whatever the button happens to show. I want the rule to sit with the data: only an entry that is achieved and not yet claimed can be claimed.

I will state that rule once, on the entry itself, as a read-only `claimable` property that returns `achieved && !claimed`. A property fits better than a stored flag because it cannot drift out of step with the two fields it derives from. Properties are also ignored by the serializer that stores `PlayerController.Data`, so the saved format does not change.

In the same place I will add a `progress` property that returns a value between 0 and 1. The existing comment says the value may pass the goal, so a raw ratio would go above 1. For example, DISTANCE with a goal of 2000 and a value of 2500 gives 1.25. An achieved entry therefore reports 1. Otherwise the ratio is clamped at both ends by hand, so the file needs nothing beyond `Debug`. With a value of 30 and a goal of 50 it reports 0.6. A non-positive goal also reports 1, which avoids dividing by zero, although no entry in the list has such a goal.

`claimAchievement` will return `bool` instead of `void`. The one caller uses it as a statement, so it still compiles. The method refuses an ID outside the list with a warning. It refuses an entry that is not claimable with a log line and pays nothing. Otherwise it does what it does today: it marks the entry claimed, adds the reward, and keeps the existing log text. With the return value, a view can tell whether the tap did anything. Entry 1 at value 30 now gives false and the coins stay the same. Once achieved, the first claim gives true and adds 50, and a second claim gives false.

The second gap is notification. Nothing in this class tells anyone when an entry becomes achieved or when the level rises. The only sign is a `Debug.Log`. A menu that wants a toast, a sound or a badge has to poll the list. I will add three events, each carrying an int: `onAchieved` with the achievement ID, `onLevelUnlocked` with the new level, and `onClaimed` with the ID just paid out. The ID is the list position, the same one `claimAchievement` and the view entries already use. I am mending the comment on `createAchievementList` to say the events use that ID too, because it is now one more reason the order must not change.

The `UnityEngine.Events` import suggests inspector-wired `UnityEvent`s. I prefer plain C# events of `System.Action<int>`. The listeners here are code that reaches the controller through the static `i`. Nothing needs inspector wiring. Plain delegates also depend on nothing beyond the standard library, which matters because the tests build the scene themselves. Each invocation is guarded by a null check, which is the usual pattern for an event that has no subscribers.

Timing matters more than the event types. If I raised `onAchieved` at the point where `ach.achieved = true`, a listener would run in the middle of the loop, before the tally and before the level rise. A listener that reads `achievementsLevel` or calls back into `processAchievement` would then see a half-updated state. So the loop only records the indices it newly achieves in a local list. The level rise is recorded in a local `unlockedLevel`, which starts at -1 and takes the incremented value. Both events fire after the loop and after the level block. I read the level from the local rather than from `PlayerController.Data` at firing time. That way a listener on `onAchieved` that causes another rise cannot change the number `onLevelUnlocked` reports for this call.

Here is a worked example. At level 1, DISTANCE 100, then COINS 50, then CONTINUE 1 are processed. The first call achieves entry 0 and raises `onAchieved(0)`. The second call achieves entry 1 and raises `onAchieved(1)`. The third call achieves entry 2, the tally reaches three, and the level becomes 2. Only after that does it raise `onAchieved(2)` and then `onLevelUnlocked(2)`. The existing comment "Tallied against the level as it stood before this call" stays true, because the tally is untouched. An entry that is already achieved never enters the `!ach.achieved` branch again, so `onAchieved` fires at most once per entry. A call with a later time than the entry's limit takes the `continue` and records nothing.

UPGRADE_IMMORTALITY is the odd case, because it advances at any level. Bought at level 1, it achieves entry 7, so `onAchieved(7)` fires while the player is still at level 1, and that entry becomes claimable. The tally does not change: entry 7 is at level 3, so it is not counted, and no level rise happens. The `claimable` rule follows `achieved` and not the level, which matches the existing comment that buying it at level 1 already achieves the level-3 entry. The claim guard does not widen what can be claimed today, because today anything can be claimed. It only closes the cases of unachieved and repeated claims. I am leaving the question of whether the view shows level-3 entries early to the view.

The params overload loops over the single-type overload, so every listed type gets its own events and tally. That is consistent with how the level rise already behaves for each inner call. The processAchievement doc comment gains one sentence saying that entries achieved in a call, and a completed level, are announced once the call has settled.

For the menu, two small queries finish the job. `getClaimableCount` counts claimable entries over `getAchievements()`, for a badge. `isLevelComplete(level)` reports whether every entry of a level is achieved, whether or not it was claimed. It returns false for a level with no entries, such as 11 after the last level has been finished, so an empty level never reads as done. Both read only and change no state.

Tests should pin down the following. A claim before the goal returns false and leaves `coins` and `claimed` unchanged. The first claim after the goal returns true and adds exactly the reward, and a second claim returns false. An out-of-range ID returns false without throwing. `onAchieved` fires once, with the list position, and only after the level has risen. `onLevelUnlocked` carries 2 after the three level-1 calls above. `progress` reports 0.6 for a value of 30 against a goal of 50 and 1 for an overshoot. The existing distance test that processes 100 DISTANCE still gets the same data, since the progress logic itself is unchanged.

@@ -8,6 +8,22 @@
     /// Set by the last Awake. Tests clear it between builds.
     /// </summary>
     public static AchievementsController i;
+
+    /// <summary>
+    /// Raised once for each entry that becomes achieved, with its ID (the list position). Raised
+    /// after the call that achieved it has finished tallying, so the level is already settled.
+    /// </summary>
+    public event System.Action<int> onAchieved;
+
+    /// <summary>
+    /// Raised with the new level each time all three entries of a level are achieved.
+    /// </summary>
+    public event System.Action<int> onLevelUnlocked;
+
+    /// <summary>
+    /// Raised with the ID of an entry whose reward has just been paid out.
+    /// </summary>
+    public event System.Action<int> onClaimed;
 
     [System.Serializable]
     public class Achievement
@@ -29,6 +45,29 @@
         /// </summary>
         public int value;
         public int lastRunID;
+
+        /// <summary>
+        /// Achieved but its reward not yet taken. Only such an entry can be claimed.
+        /// </summary>
+        public bool claimable
+        {
+            get { return achieved && !claimed; }
+        }
+
+        /// <summary>
+        /// Progress toward the goal between 0 and 1. The value may pass the goal, so it is clamped.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                if (achieved || goal <= 0)
+                    return 1.0f;
+
+                float ratio = (float)value / goal;
+                return ratio > 1.0f ? 1.0f : (ratio < 0.0f ? 0.0f : ratio);
+            }
+        }
 
         /// <summary>
         /// A timeFromStart of -1 means there is no time limit.
@@ -75,7 +114,8 @@
 
     /// <summary>
     /// Thirty entries, three per level. The position is the achievement ID that claimAchievement,
-    /// the view entries and the tests index by, so the order must not change.
+    /// the view entries, the tests and the onAchieved and onClaimed events use, so the order must
+    /// not change.
     /// </summary>
     public static List<Achievement> createAchievementList()
     {
@@ -145,10 +185,14 @@
 
     /// <summary>
     /// Left at -1, timeFromStart passes every limit in this list.
+    /// Entries achieved in a call are announced through onAchieved, and a completed level through
+    /// onLevelUnlocked, once the call has settled.
     /// </summary>
     public void processAchievement(int value, AchievementType type, float timeFromStart = -1.0f)
     {
         int achieved = 0;
+        int unlockedLevel = -1;
+        List<int> newlyAchieved = new List<int>();
 
         List<Achievement> achList = PlayerController.PlayerInstance.getAchievements();
         for (int ii = 0; ii < achList.Count; ii++)
@@ -181,6 +225,7 @@
                         if (ach.value >= ach.goal)
                         {
                             ach.achieved = true;
+                            newlyAchieved.Add(ii);
                         }
                     }
                 }
@@ -198,16 +243,98 @@
         // level 1 to 2.
         if (achieved == 3)
         {
-            ++PlayerController.Data.achievementsLevel;
+            unlockedLevel = ++PlayerController.Data.achievementsLevel;
             Debug.Log("Next level achievements unlocked. LVL: " + PlayerController.Data.achievementsLevel);
         }
-    }
-
-    public void claimAchievement(int achievementID)
-    {
+
+        // Listeners run only once the list and the level are settled, so one that calls back into
+        // processAchievement or claimAchievement sees a consistent state.
+        if (onAchieved != null)
+        {
+            for (int ii = 0; ii < newlyAchieved.Count; ii++)
+            {
+                onAchieved(newlyAchieved[ii]);
+            }
+        }
+
+        if (unlockedLevel != -1 && onLevelUnlocked != null)
+        {
+            onLevelUnlocked(unlockedLevel);
+        }
+    }
+
+    /// <summary>
+    /// Pays out the reward of an achieved, not yet claimed entry and returns true. An unknown ID,
+    /// an entry not yet achieved or one already claimed pays nothing and returns false, so a
+    /// repeated tap cannot pay the same reward twice.
+    /// </summary>
+    public bool claimAchievement(int achievementID)
+    {
+        List<Achievement> achList = PlayerController.Data.achievements;
+        if (achievementID < 0 || achievementID >= achList.Count)
+        {
+            Debug.LogWarning("Unknown achievement: " + achievementID);
+            return false;
+        }
+
         // The ID is the list position, the same one each view entry is given.
-        PlayerController.Data.achievements[achievementID].claimed = true;
-        PlayerController.Data.coins += PlayerController.Data.achievements[achievementID].reward;
+        Achievement ach = achList[achievementID];
+        if (!ach.claimable)
+        {
+            Debug.Log("Achievement not claimable: " + achievementID);
+            return false;
+        }
+
+        ach.claimed = true;
+        PlayerController.Data.coins += ach.reward;
         Debug.Log("Claiiiiiiiiiiiim: " + achievementID);
+
+        if (onClaimed != null)
+        {
+            onClaimed(achievementID);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Number of entries achieved but not yet claimed, for a badge in the menu.
+    /// </summary>
+    public int getClaimableCount()
+    {
+        int count = 0;
+
+        List<Achievement> achList = PlayerController.PlayerInstance.getAchievements();
+        for (int ii = 0; ii < achList.Count; ii++)
+        {
+            if (achList[ii].claimable)
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// True when every entry of the given level is achieved, whether or not it was claimed.
+    /// A level without entries is never complete.
+    /// </summary>
+    public bool isLevelComplete(int level)
+    {
+        bool any = false;
+
+        List<Achievement> achList = PlayerController.PlayerInstance.getAchievements();
+        for (int ii = 0; ii < achList.Count; ii++)
+        {
+            if (achList[ii].level != level)
+                continue;
+
+            any = true;
+            if (!achList[ii].achieved)
+                return false;
+        }
+
+        return any;
     }
 }
